Copying an export FR analytics report action, which probably happens on every script run, allocates an empty camera list that is discarded at once. Copies should allocate only the camera list they keep, with new and copied actions otherwise behaving as they do today.

The _cameraIds field has an initializer that builds a new List<Guid>. In C# a field initializer runs for every constructor that chains to base, so it runs for the protected copying constructor as well as the public one. The copying constructor then immediately assigns CameraIds from action.CameraIds.CreateItemsCopy(), so the list from the initializer is never read and becomes garbage. Script actions are probably cloned each time a script is prepared to run, which makes this a small but steady cost on a repeated path.

Only the public constructor needs the empty list, so I move the creation there and leave the field without an initializer. The alternative of sharing the source's list with the copy would save more, but changing the cameras of one action would then change the other, and the existing comment shows that the separate copy is deliberate. I leave _fileName alone, because String.Empty is a shared instance and its initializer allocates nothing.

Take a source action with three camera ids. Under the present lines, copying it creates an empty list and then the copy of three ids, and only the second survives. Under the new lines only the copy is created, and it holds the same three ids. An action made with the public constructor has a CameraIds.Count of 0 both before and after. The gain per copy is one short-lived List object, since an empty List<Guid> has no array of its own, so I expect less garbage collector work rather than a dramatic speedup.

One ordering detail shifts: the initializer runs before the base constructor, while the assignment runs after it. That matters only if the base constructor reads the camera list through a virtual member, which is unlikely but worth checking. Formatters that bypass constructors also skip field initializers, so they see no difference. A test should pin that a new action has a non-null, empty CameraIds, and that a clone has equal ids in a list that is a different instance from the source's.

@@ -81,6 +81,10 @@
         public CameraScriptExportFRAnalyticsReportAction()
             : base()
         {
+            // A new action starts with an empty list, which stands for all cameras. The list is
+            // created here and not in a field initializer, because an initializer would also run
+            // for every copy.
+            _cameraIds = new List<Guid>();
         }
 
 
@@ -88,7 +92,8 @@
             : base(action)
         {
             // The camera list goes through CreateItemsCopy instead of being assigned by reference
-            // from the source action.
+            // from the source action. No empty list is created beforehand, so the copy is the
+            // only list allocated here.
             CameraIds = action.CameraIds.CreateItemsCopy();
             FileName = action.FileName;
             Period = action.Period;
@@ -141,7 +146,10 @@
         }
 
 
-        private List<Guid> _cameraIds = new List<Guid>();
+        // Set by each constructor and deliberately left without an initializer, so that copying
+        // an action does not allocate a list only to discard it. Any further constructor that
+        // chains to the base class has to set it too.
+        private List<Guid> _cameraIds;
         private String _fileName = String.Empty;
     }
 }
